The update status messages in the settings view models are put together with the same pieces written out again and again. The fallback for an unknown product version is repeated in every update-check outcome. Each kind of check or manager failure restates how its message is built, next to the resource key that actually tells it apart. The layout for unexpected failures exists twice. Any wording change must therefore be made in several spots, and one is easily missed. State each rule once, so that the failure lists read as plain classifications. Every message, key, argument and matching order must stay as it is.

The code here does two jobs. One turns an update-check result into a display message, and the other turns an exception from a check or from the update manager into one. Both jobs are mostly choices of a resource key, but the way the message is assembled is repeated beside each choice. That repetition is what I want to remove, without changing a single result.

In the result half, the expression that wraps the product version, with an empty string when it is null, appears three times. It stands in the branch where IsUpdateAvailable is null, in the branch where it is false, and in the final return for available and older versions. The rule for an unknown version is therefore stated three times, while the comment explaining it sits only on the first. If someone later wants a dash instead of an empty string, nothing in the other two places points back to that comment.

Every path through the method ends in one of those three returns, and each reads the version exactly once. So I can build the wrapped value at the top of the method and pass it on. There is no path on which that does work that was previously avoided. The comment about the empty string moves up with it, and the comment on the null branch only has to say that this message carries nothing but the version.

A quick check with values: a result whose IsUpdateAvailable is null and whose ProductVersion is null gives Updates.NoActivation with one raw empty argument today, and it gives the same afterwards. With IsUpdateAvailable false, channel "stable" and version "1.4.0", the message is Updates.Current with "stable" first and "1.4.0" second, both before and after. The argument order matters because the localized texts probably refer to them by position, so I leave the channel where it is.

In the failure half, the switch for check failures has seven typed arms that all call WithDetail with the same exception and differ only in the key. The switch for manager failures has four more of that kind. What a reader needs from these tables is which type leads to which key, and the repeated call hides that. The default arms are worse, since each spells out a three-argument message with the key, the raw type name and the detail text, and the two copies differ only in the key.

My approach is to let each switch yield only the key, with null for a type that nothing matches, and then to build the message in one step after it. A non-null key goes to WithDetail as now. A null key goes to a small private helper next to WithDetail that adds the type name in front of the detail. The layout for unexpected failures then exists once, and both entry points use it with their own key.

A smaller option would be to add only that helper and leave the WithDetail calls in the arms. That would settle the duplicated default arm, but the call would still be written eleven times and the tables would stay as noisy as they are. I also consider merging both switches into one shared table, and reject it. The same type means different things in the two contexts: UnauthorizedAccessException is a trust-state problem during a check and a permission problem when the manager is started. One table would need a second dimension and would be harder to read than two short ones.

The manager side has one case that does not fit the pattern. FileNotFoundException maps to a key that carries no detail at all, so it cannot simply become another key in the switch without gaining an argument. I handle it with an early return ahead of the switch. Since FileNotFoundException derives from IOException, it has to be recognised before the IOException arm, and an early return guarantees that plainly.

That makes two comments slightly wrong. The summary on the manager method says the type comes before IOException, which describes arm order, and the opening comment of the file says that failures are classed by switch arms. I reword the first to say that the type is handled before the switch and why, and add a short remark to the second. The ordering statement itself remains true for everything else.

The order of the remaining arms is behaviour, so I keep it exactly. SoftwareClientRejectedException stays first in the check table, and JsonException and InvalidDataException still share one arm. As an example, a FileNotFoundException raised during a check reaches the IOException arm today and gives the ReadState key with detail text. Under the new form the switch yields that same key and WithDetail adds the same detail. The same exception given to the manager method returns ManagerMissing with no arguments, as it does now.

For the fallback, take a TimeoutException. It matches none of the typed arms in either method, so today the check method returns UnexpectedCheck with "TimeoutException" and then the detail message. After the change the switch yields null and the helper builds that same message, in the same argument order. The manager method does likewise with UnexpectedManager. Null serves only as a marker inside each method and never leaves it, and since every typed arm yields a literal key, it cannot be confused with a real classification.

Nothing changes for callers. The main window view model passes its caught exceptions to the two failure methods and its check results to the result method, and the names, parameters and return types all stay. The switch's type follows from the string literals, so the local that holds the key needs no explicit annotation, and no new import is required.

If tests are written for this, they should pin the key and arguments for each row of both tables rather than the structure. The most useful cases are FileNotFoundException through both methods, another IOException subclass such as DirectoryNotFoundException through the manager method, which must give ManagerState with detail, and one unmatched type through each method to fix the position of the type name. For results, a null version in each of the three outcomes confirms that they all still receive an empty string.

@@ -3,7 +3,7 @@
  * which failures are worth a crash report. A result is classed by the three states of
  * IsUpdateAvailable, and an available update also lists its changed components. Failures are
  * classed by exception type in switch arms that match in order, so an exception goes to the first
- * arm its type satisfies.
+ * arm its type satisfies. A missing update manager is picked out before its switch runs.
  */
 using System.IO;
 using System.Net.Http;
@@ -28,13 +28,13 @@
 {
     internal static DesktopDisplayMessage Create(DesktopUpdateCheckResult result, IDesktopLocalizationService texts)
     {
-        // A null IsUpdateAvailable gives a message with only the version, and an empty string when
-        // the version is unknown.
+        // Every message below carries the version, as an empty string when it is unknown.
+        var productVersion = DesktopDisplayMessage.Raw(result.ProductVersion ?? string.Empty);
+
+        // A null IsUpdateAvailable gives a message with only the version.
         if (result.IsUpdateAvailable is null)
         {
-            return DesktopDisplayMessage.Resource(
-                "Updates.NoActivation",
-                DesktopDisplayMessage.Raw(result.ProductVersion ?? string.Empty));
+            return DesktopDisplayMessage.Resource("Updates.NoActivation", productVersion);
         }
 
         if (result.IsUpdateAvailable is false)
@@ -42,7 +42,7 @@
             return DesktopDisplayMessage.Resource(
                 "Updates.Current",
                 DesktopDisplayMessage.Raw(result.Channel),
-                DesktopDisplayMessage.Raw(result.ProductVersion ?? string.Empty));
+                productVersion);
         }
 
         // Known component ids map to their own keys, and every other id shares the Other label.
@@ -63,7 +63,7 @@
         // only the resource key differs.
         return DesktopDisplayMessage.Resource(
             result.IsDowngrade ? "Updates.Older" : "Updates.Available",
-            DesktopDisplayMessage.Raw(result.ProductVersion ?? string.Empty),
+            productVersion,
             DesktopDisplayMessage.Raw(changedComponents));
     }
 }
@@ -76,40 +76,58 @@
     /// no earlier arm matches them. Unmatched types report the exception's type name along with its
     /// message.
     /// </summary>
-    internal static DesktopDisplayMessage CreateCheckFailure(Exception exception) => exception switch
+    internal static DesktopDisplayMessage CreateCheckFailure(Exception exception)
     {
-        SoftwareClientRejectedException => WithDetail("Settings.Update.Failure.ServerRejected", exception),
-        HttpRequestException => WithDetail("Settings.Update.Failure.Network", exception),
-        CryptographicException => WithDetail("Settings.Update.Failure.Signature", exception),
-        JsonException or InvalidDataException => WithDetail("Settings.Update.Failure.InvalidFeed", exception),
-        UnauthorizedAccessException => WithDetail("Settings.Update.Failure.TrustState", exception),
-        IOException => WithDetail("Settings.Update.Failure.ReadState", exception),
-        InvalidOperationException => WithDetail("Settings.Update.Failure.UnsafeCheck", exception),
-        _ => DesktopDisplayMessage.Resource(
-            "Settings.Update.Failure.UnexpectedCheck",
-            DesktopDisplayMessage.Raw(exception.GetType().Name),
-            DesktopErrorPresentation.CreateMessage(exception))
-    };
+        var key = exception switch
+        {
+            SoftwareClientRejectedException => "Settings.Update.Failure.ServerRejected",
+            HttpRequestException => "Settings.Update.Failure.Network",
+            CryptographicException => "Settings.Update.Failure.Signature",
+            JsonException or InvalidDataException => "Settings.Update.Failure.InvalidFeed",
+            UnauthorizedAccessException => "Settings.Update.Failure.TrustState",
+            IOException => "Settings.Update.Failure.ReadState",
+            InvalidOperationException => "Settings.Update.Failure.UnsafeCheck",
+            _ => null
+        };
+
+        return key is null
+            ? WithTypeAndDetail("Settings.Update.Failure.UnexpectedCheck", exception)
+            : WithDetail(key, exception);
+    }
 
     /// <summary>
-    /// FileNotFoundException comes before IOException so a missing manager gets its own key, which
-    /// carries no detail text.
+    /// FileNotFoundException is handled before the switch, where IOException would also match it,
+    /// because a missing manager gets its own key, which carries no detail text.
     /// </summary>
-    internal static DesktopDisplayMessage CreateManagerFailure(Exception exception) => exception switch
+    internal static DesktopDisplayMessage CreateManagerFailure(Exception exception)
     {
-        FileNotFoundException => DesktopDisplayMessage.Resource("Settings.Update.Failure.ManagerMissing"),
-        UnauthorizedAccessException => WithDetail("Settings.Update.Failure.ManagerPermission", exception),
-        System.ComponentModel.Win32Exception => WithDetail("Settings.Update.Failure.ManagerStart", exception),
-        IOException => WithDetail("Settings.Update.Failure.ManagerState", exception),
-        InvalidOperationException => WithDetail("Settings.Update.Failure.ManagerEntry", exception),
-        _ => DesktopDisplayMessage.Resource(
-            "Settings.Update.Failure.UnexpectedManager",
-            DesktopDisplayMessage.Raw(exception.GetType().Name),
-            DesktopErrorPresentation.CreateMessage(exception))
-    };
+        if (exception is FileNotFoundException)
+        {
+            return DesktopDisplayMessage.Resource("Settings.Update.Failure.ManagerMissing");
+        }
+
+        var key = exception switch
+        {
+            UnauthorizedAccessException => "Settings.Update.Failure.ManagerPermission",
+            System.ComponentModel.Win32Exception => "Settings.Update.Failure.ManagerStart",
+            IOException => "Settings.Update.Failure.ManagerState",
+            InvalidOperationException => "Settings.Update.Failure.ManagerEntry",
+            _ => null
+        };
+
+        return key is null
+            ? WithTypeAndDetail("Settings.Update.Failure.UnexpectedManager", exception)
+            : WithDetail(key, exception);
+    }
 
     private static DesktopDisplayMessage WithDetail(string key, Exception exception) =>
         DesktopDisplayMessage.Resource(key, DesktopErrorPresentation.CreateMessage(exception));
+
+    private static DesktopDisplayMessage WithTypeAndDetail(string key, Exception exception) =>
+        DesktopDisplayMessage.Resource(
+            key,
+            DesktopDisplayMessage.Raw(exception.GetType().Name),
+            DesktopErrorPresentation.CreateMessage(exception));
 
     /// <summary>
     /// Signature and feed-format failures always count as crashes. Other types count unless they
